The wiring guide page shows the right diagram for a board series and laser type, but all a user can do with it is double-click for a larger view. Someone wiring a laser at the machine needs the diagram on paper, in a file or in a message. From the diagram's right-click menu, let users copy it (on a white background), save it as a PNG under its own name, or print it on one page, turned if that makes it larger. Ctrl+C and Ctrl+P should work too. With no diagram these actions are unavailable, and failures show a message.

The page has one job, which is to put the matching wiring diagram in front of the user. The only action on that diagram today is the double-click, which opens LaserWiringDialog through ForImage and blocks until it closes. Nothing in this class takes the picture out of the application. A wiring diagram is used with both hands in a cabinet, often away from the PC, so a user who needs it there has to fall back on a screenshot, which is limited to screen resolution.

The state I need already exists. `_currentDiagramUri` is documented as null unless the current diagram loaded, and it already gates the double-click. The header comment says the same thing: the URI is kept only after its image loads. So "is there a diagram to export" has one reliable answer, and I want copy, save and print to ask the same question instead of inventing a second flag. A small `CurrentDiagram` property next to SelectedModel and SelectedLaser returns the image source as a `BitmapSource` when the URI is set, and null otherwise.

For the user interface I choose WPF's own `ApplicationCommands`: Copy, SaveAs and Print. The alternative is three buttons or menu entries with Click handlers, but the prompt and hint texts this class sets go through the localization resources, and new captions would need new keys in another assembly. The built-in commands carry their own text, and a `MenuItem` with no header takes its caption from the command. Copy and Print also come with Ctrl+C and Ctrl+P, which are the shortcuts people will try first. One consequence is that these captions follow the framework's UI language rather than the application's language pack, and I accept that.

The bindings belong on the view itself, so the shortcuts work while focus is anywhere inside it, including in the two combo boxes. The menu belongs on `DiagramImage`, because that is what the user right-clicks. A context menu is its own focus scope, and a routed command raised from it can miss the bindings when nothing in the window has focus. I therefore set `CommandTarget` to the view on each item. An image without a source has nothing to hit, so the menu does not open over an empty page, and `CanExecute` covers the shortcuts in that state.

The setup runs in the constructor, after the combo boxes receive their item sources and before Load. Nothing in Load depends on it, and the bindings look at the current diagram when they are queried, not when they are created. When the user switches board or laser type later, the same menu applies to the new picture without being rebuilt.

Copying looks like a single call to `Clipboard.SetImage`, but transparency is a trap. If a PNG has a transparent background, many programs paste those areas as black, and dark wiring lines on black are unreadable. I draw the diagram over a white rectangle into a `RenderTargetBitmap` first. That bitmap uses the source's own pixel size and DPI, so a diagram of 1600 by 900 pixels reaches the clipboard at 1600 by 900, not at whatever size the page displays it.

Saving goes through `SaveFileDialog`, owned by the window hosting this view, just as the enlarged dialog is. The suggested name is the last segment of the diagram URI. For a URI that ends in "Enu/Wiring-CS2D-CO2.png", everything after the last slash is "Wiring-CS2D-CO2.png", which already says which board and laser the picture is for. The Chinese and English versions of one diagram get the same suggested name, but the dialog asks before overwriting by default, so one does not silently replace the other. The saved file is a PNG encoded from the loaded bitmap, with its transparency kept, because a file viewer handles that properly.

Printing needs the most thought. `PrintVisual` draws a visual at its own size from the page corner, so a large diagram would be cut off and a small one would sit in the top left. I want the diagram to fill the page inside a border and to be turned by 90 degrees when that makes it larger. The border is 48 units, half an inch, since printers usually cannot reach the paper edge. The placement calculation goes into a static `FitToPage` that takes two sizes and returns a `Matrix`, so it can be checked without a printer.

A worked example shows why turning matters. Take a diagram of 1600 by 900 units on a portrait page of 816 by 1056. With the 48-unit border, 720 by 960 is available. Upright, the scale is the smaller of 720/1600 and 960/900, which is 0.45. Turned, it is the smaller of 720/900 and 960/1600, which is 0.6. The turned version wins and prints at 540 by 960, centred with an offset of 138 horizontally and 48 vertically. Today that same diagram can be enlarged on screen, but this page offers no way to put it on that sheet.

Two edge cases shape that method. A square diagram gives equal scales both ways, and the comparison is strictly greater, so it stays upright. On a very small label, a fixed 48-unit border could use up the whole height: 96 units minus twice 48 is zero. I cap the border at a tenth of the page's shorter side, so that label gets 9.6 units instead. On the 816-wide page, a tenth is 81.6, so the 48-unit limit still applies.

I pass the matrix to the drawing context with `PushTransform` rather than setting it as the visual's own transform. That way the placement is part of the drawing itself and does not depend on how printing treats the root visual. It also lets copy and print share one helper: copy passes the identity matrix and print passes the fitted one. On paper the white backing makes no difference.

Each action can fail for reasons outside the application. Another program can hold the clipboard, the chosen folder can be read-only, or the print spooler can be unavailable. An exception from a command handler would reach the dispatcher and could take the application down. All three therefore run through one method that catches the exception and shows its message, with the command's own text as the caption. Cancelling the save or print dialog is not a failure and simply returns. Catching `Exception` is broad, but the three actions throw unrelated types and the response is the same for each.

Existing callers see no difference in what they call. ConfigParametersDialog still calls Load, and LaserControlParametersView and LaserWiringDialog still call BuildDiagramUri, and neither method is touched. The one behaviour a host could notice is the shortcuts: while focus is inside this view and a diagram is loaded, Ctrl+C and Ctrl+P are handled here before they reach the window. Whether the hosting dialog gives either one its own meaning still has to be checked, though a parameter dialog probably does not. The comments that describe the URI as gating only the double-click need to mention the new actions too.

A test should pin `FitToPage` first, because it is pure arithmetic. For the 1600 by 900 case, the corner (0, 0) should map to (678, 48) and the corner (1600, 900) to (138, 1008), with a small tolerance because the rotation goes through sine and cosine. A square diagram on a landscape page should come back without rotation, and a 192 by 96 label should get a positive scale. On an STA thread, a test of the view itself should find Copy unavailable with the placeholder board selected and available once a diagram has loaded. The printed result and the pasted background are best checked by eye.

@@ -5,6 +5,8 @@
  * boxes with _suppress raised, so the selection handlers skip their refreshes, then refreshes the
  * enabled state and the diagram once. A diagram URI is kept only after its image loads, and a
  * double-click on the image opens it in LaserWiringDialog, which also reuses BuildDiagramUri.
+ * While a diagram is loaded it can also be copied, saved as PNG or printed on one page, from the
+ * image's context menu or with the standard WPF shortcuts for those commands.
  */
 using TELVIBEX.Presentation;
 
@@ -12,9 +14,13 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
+    using System.Windows.Media;
+    using Microsoft.Win32;
     using System.Windows.Media.Imaging;
     using System.Windows.Threading;
     using TELVIBEX.Core.Laser;
@@ -31,6 +37,12 @@
         /// </summary>
         private const string WiringUriPrefix = "pack://application:,,,/TELVIBEX.Resources;Component/Visual/";
 
+        /// <summary>
+        /// Blank border around a printed diagram, in units of 1/96 inch; FitToPage reduces it on
+        /// very small pages.
+        /// </summary>
+        private const double PrintMargin = 48;
+
         private readonly List<ModelOption> _modelOptions;
         /// <summary>
         /// True while Load sets selections in code, so the change handlers return early.
@@ -41,7 +53,8 @@
         /// </summary>
         private string _preferredLaserSuffix;
         /// <summary>
-        /// Null unless the current diagram loaded; it gates the double-click.
+        /// Null unless the current diagram loaded; it gates the double-click and the copy, save
+        /// and print commands.
         /// </summary>
         private string _currentDiagramUri;
 
@@ -91,6 +104,7 @@
             _modelOptions = BuildModelOptions();
             BoardModelCombo.ItemsSource = _modelOptions;
             LaserTypeCombo.ItemsSource = _laserOptions;
+            InitializeDiagramCommands();
             Load(preferredBoardCode, preferredLaserSuffix);
         }
 
@@ -212,6 +226,18 @@
         private ModelOption SelectedModel => BoardModelCombo.SelectedItem as ModelOption;
         private LaserOption SelectedLaser => LaserTypeCombo.SelectedItem as LaserOption;
 
+        /// <summary>
+        /// The loaded diagram, or null when there is none to copy, save or print.
+        /// </summary>
+        private BitmapSource CurrentDiagram =>
+            string.IsNullOrEmpty(_currentDiagramUri) ? null : DiagramImage.Source as BitmapSource;
+
+        /// <summary>
+        /// Last segment of the diagram URI; only valid while CurrentDiagram is not null.
+        /// </summary>
+        private string CurrentDiagramFileName =>
+            _currentDiagramUri.Substring(_currentDiagramUri.LastIndexOf('/') + 1);
+
         private void BoardModel_OnChanged(object sender, SelectionChangedEventArgs e)
         {
             // Skipped during Load, which refreshes once itself.
@@ -237,5 +263,123 @@
             dialog.Owner = System.Windows.Window.GetWindow(this);
             dialog.ShowDialog();
         }
+
+        /// <summary>
+        /// Offers copy, save and print for the diagram. The menu captions and shortcuts come from
+        /// the WPF commands themselves.
+        /// </summary>
+        private void InitializeDiagramCommands()
+        {
+            var menu = new ContextMenu();
+            AddDiagramCommand(menu, ApplicationCommands.Copy, CopyDiagram);
+            AddDiagramCommand(menu, ApplicationCommands.SaveAs, SaveDiagram);
+            AddDiagramCommand(menu, ApplicationCommands.Print, PrintDiagram);
+            DiagramImage.ContextMenu = menu;
+        }
+
+        private void AddDiagramCommand(ContextMenu menu, RoutedUICommand command, Action<BitmapSource> execute)
+        {
+            CommandBindings.Add(new CommandBinding(
+                command,
+                (sender, e) => RunDiagramCommand(command, execute),
+                (sender, e) => e.CanExecute = CurrentDiagram != null));
+            // A context menu is its own focus scope, so the command is aimed at this view
+            // explicitly.
+            menu.Items.Add(new MenuItem { Command = command, CommandTarget = this });
+        }
+
+        private void RunDiagramCommand(RoutedUICommand command, Action<BitmapSource> execute)
+        {
+            var diagram = CurrentDiagram;
+            if (diagram == null) return;
+            try
+            {
+                execute(diagram);
+            }
+            catch (Exception ex)
+            {
+                // 剪贴板被占用、文件不可写或打印失败时只提示，不让窗口报错。
+                MessageBox.Show(ex.Message, command.Text, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        private void CopyDiagram(BitmapSource diagram)
+        {
+            // Drawn on white first, because many programs paste transparent pixels as black.
+            var image = new RenderTargetBitmap(
+                diagram.PixelWidth, diagram.PixelHeight, diagram.DpiX, diagram.DpiY, PixelFormats.Pbgra32);
+            image.Render(CreateDiagramVisual(diagram, Matrix.Identity));
+            Clipboard.SetImage(image);
+        }
+
+        private void SaveDiagram(BitmapSource diagram)
+        {
+            var dialog = new SaveFileDialog
+            {
+                FileName = CurrentDiagramFileName,
+                DefaultExt = ".png",
+                Filter = "PNG (*.png)|*.png",
+            };
+            if (dialog.ShowDialog(System.Windows.Window.GetWindow(this)) != true) return;
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(diagram));
+            using (var stream = File.Create(dialog.FileName))
+            {
+                encoder.Save(stream);
+            }
+        }
+
+        private void PrintDiagram(BitmapSource diagram)
+        {
+            var dialog = new PrintDialog();
+            if (dialog.ShowDialog() != true) return;
+            var placement = FitToPage(
+                new Size(diagram.Width, diagram.Height),
+                new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight));
+            dialog.PrintVisual(CreateDiagramVisual(diagram, placement), CurrentDiagramFileName);
+        }
+
+        /// <summary>
+        /// Centres the diagram on the page at the largest size that fits inside the border, turned
+        /// by 90 degrees only when that makes it larger.
+        /// </summary>
+        internal static Matrix FitToPage(Size diagram, Size page)
+        {
+            var margin = Math.Min(PrintMargin, Math.Min(page.Width, page.Height) / 10);
+            var availableWidth = page.Width - 2 * margin;
+            var availableHeight = page.Height - 2 * margin;
+            var upright = Math.Min(availableWidth / diagram.Width, availableHeight / diagram.Height);
+            var turned = Math.Min(availableWidth / diagram.Height, availableHeight / diagram.Width);
+
+            var placement = Matrix.Identity;
+            var placed = diagram;
+            if (turned > upright)
+            {
+                // The rotation moves the diagram left of the origin; the shift brings it back.
+                placement.Rotate(90);
+                placement.Translate(diagram.Height, 0);
+                placed = new Size(diagram.Height, diagram.Width);
+            }
+            var scale = Math.Max(upright, turned);
+            placement.Scale(scale, scale);
+            placement.Translate(
+                (page.Width - placed.Width * scale) / 2,
+                (page.Height - placed.Height * scale) / 2);
+            return placement;
+        }
+
+        private static DrawingVisual CreateDiagramVisual(BitmapSource diagram, Matrix placement)
+        {
+            var bounds = new Rect(0, 0, diagram.Width, diagram.Height);
+            var visual = new DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                context.PushTransform(new MatrixTransform(placement));
+                context.DrawRectangle(Brushes.White, null, bounds);
+                context.DrawImage(diagram, bounds);
+                context.Pop();
+            }
+            return visual;
+        }
     }
 }
